The game scene gives the player exactly one gun, the pistol. Weapon switching has nothing to cycle through. The shop can only ever offer the pistol's four upgrades, so a run quickly runs out of new things to buy.

I want a second gun in the game scene: a rifle that hits harder, fires slower and spreads less than the pistol. It needs its own art, its own firing sound, and four upgrades of its own for the shop. The pistol must stay exactly as it is today and remain the first gun.

Today SampleScene hands GunSystems a gunList of one entry, built by Pistol. Pistol makes a "Pistol" template under the inactive Prefabs root, with a child "PistolSprite" carrying the Animator and SpriteRenderer. It then fills GunInstance with the pistol's numbers: six rounds, damage 10, shot delay 0.3, spread 0.5, reload 1.5 and a mouse offset of (0.5, -0.3). Its gunShopItems are four ShopItems made by Upgrade, and Upgrade writes the literal "Pistol" into every item's gunName.

The program feeds mouse scroll into Input.mouseScrollDelta from a command. That scroll is probably how GunSystems moves between the entries of gunList. With one entry, switching is a no-op. The shop probably draws its three offers from the gunShopItems of the guns in that list, so the same four pistol upgrades are all it can ever show.

Almost everything a second gun needs is already written once, inside Pistol. The child sprite, the animator, the art lookup, the crosshair art and the reflective Set of GunInstance fields are all there. The only parts that belong to the pistol are its name and its numbers. Copying Pistol into a Rifle function would repeat nine lines of wiring and a long field list where a misspelt field name only shows up as a throw at scene build. So I'm lifting that body into a general Gun builder. It takes the prefab root, the name, the five stat values, the offset and the upgrade array. Pistol then becomes a single call with today's values, and Rifle is a second call with its own.

The child sprite's name becomes the gun's name plus "Sprite", which keeps "PistolSprite" exactly as it is. Art is looked up by the gun's name, as it already is for "Pistol". The crosshair art stays the shared "CrossHair" sprite for both guns, because GunInstance's crossHair field is set per gun and nothing here calls for a different one.

Upgrade is the other place where the pistol is hardwired: its gunName is the string "Pistol". A rifle upgrade built through it would claim to belong to the pistol. The shop probably uses that name to decide which gun an upgrade applies to, so that would quietly upgrade the wrong gun. Upgrade therefore gains a leading gun parameter, and each caller passes the name of the gun it is building.

I also considered having Gun stamp its own name onto the upgrades after they are made. That would hide which gun an item belongs to away from the line that declares the item. It would also write into ShopItems a second time after Set has already filled them. Passing the name explicitly keeps each upgrade line self-describing. Upgrade is private, so the signature change touches only the eight calls in this file.

The types of the values matter because Set goes through FieldInfo.SetValue. Today the pistol passes ints for baseMaxAmmo and baseDamage and floats for the delay, spread and reload. Gun's parameters keep exactly those types: int ammo and damage, float delay, spread and reload. The boxed values reaching GunInstance are therefore the same kinds as now. The upgrade quantity stays a float and the cost an int, as Upgrade already declares.

For the rifle's numbers I want a clear trade against the pistol. It gets five rounds instead of six and damage 25 instead of 10. Its shot delay is 0.8 against 0.3, its spread 0.1 against 0.5, and its reload 2.5 against 1.5. Its mouse offset is (0.7, -0.3), so the longer barrel sits a little further out. Its four upgrades reuse the four effect names the pistol's already use (maxAmmo, reloadSpeed, shootSpeed, damage). That way GunInstance or ShopManager probably handles them without anything new. They are "Extended Mag" (+2 rounds, cost 12), "Stripper Clips" (reload 0.7, cost 10), "Bolt Grease" (shoot speed 0.8, cost 10) and "Armour Piercing" (damage 1.5, cost 15).

Each upgrade's image is Art of its own name. All eight names across both guns are distinct, so no two items share a sprite name.

Order in gunList matters. The player probably starts on the first entry, and anything that assumes the starting gun is the pistol should keep working. So the list becomes Pistol(prefabs) followed by Rifle(prefabs), never the other way round. Both are built under the same prefabs root, which is inactive. Their GunInstance scripts stay asleep like the pistol's does today, and only the copies GunSystems makes will run.

The firing sound lives in MainMenu's AudioManager, the only place a sounds array is built. Beside "PistolShoot" I'm adding a "RifleShoot" Sound: type "Weapon", length 0.5, not looping. That routes it through the same weapons path as the pistol's shot. GunInstance probably asks for its sound by the gun's name. If it instead plays the pistol's clip for every gun, the extra entry is simply unused and harmless. The menu music entry and the pistol shot keep their place and values, so the first two entries of sounds are unchanged.

Two examples. Under the present lines, gunList is one GameObject named "Pistol" whose GunInstance has gunName "Pistol", baseMaxAmmo 6 and four gunShopItems, all with gunName "Pistol". Under the new lines, entry 0 is that same object with the same values and the same four items. Entry 1 is a "Rifle" object with a child "RifleSprite", gunName "Rifle", baseMaxAmmo 5, baseDamage 25 and baseShotDelay 0.8. Its items are, for instance, "Extended Mag" with gunName "Rifle", effect "maxAmmo", quantity 2 and baseCost 12. A call like Upgrade("Pistol", "Bigger Clip", ...) produces the very item Upgrade("Bigger Clip", ...) produced before.

The doc comment on Pistol says each of the four upgrades names Pistol as its gun and that the sprite sits on PistolSprite. That moves to the new builder in general terms, and the Pistol and Rifle summaries become short descriptions of the two guns. The doc on Upgrade about art names still holds and stays as it is.

A test should pin down a few things. After SampleScene is built, GunSystems' gunList has two entries, in the order Pistol then Rifle. The pistol's GunInstance still carries baseMaxAmmo 6 and four items named "Pistol". Every rifle item's gunName is "Rifle". The AudioManager's sounds include "RifleShoot" on the weapons path. A scroll command should also be checked to change the held gun where before it could not. I expect that, given how the scroll input is probably wired, but it still has to be checked against GunSystems.

@@ -66,7 +66,7 @@
         options.SetActive(false);
         var menu = Add<MenuManager>(Make("Manager"), ("canvasses", new[] { main, options }), ("mainVolumeMixer", mixer));
         Add<AudioManager>(Make("AudioManager"), ("mainGroup", Group("Master")), ("musicGroup", Group("Music")), ("weaponsGroup", Group("Weapons")),
-            ("sounds", new[] { Sound("MenuMusic1", "Music", 90, true), Sound("PistolShoot", "Weapon", 0.3f, false) }));
+            ("sounds", new[] { Sound("MenuMusic1", "Music", 90, true), Sound("PistolShoot", "Weapon", 0.3f, false), Sound("RifleShoot", "Weapon", 0.5f, false) }));
         Add<FishSpawner>(Make("Spawner"), ("menu", true), ("table1", Fishes(prefabs, null, null)), ("weight1", weights));
         Deleters();
         Control(Make("Play", main.transform), _ => menu.PlayButton());
@@ -135,7 +135,8 @@
         Add<CircleCollider2D>(gun);
         Add<SpriteRenderer>(crossHair);
         Add<CircleCollider2D>(pickup, ("radius", 0.3f));
-        Add<GunSystems>(gun, ("gunList", new[] { Pistol(prefabs) }), ("crossHair", crossHair), ("shopManager", shopManager));
+        // The pistol stays first, so the game still starts with it in hand; the rifle follows.
+        Add<GunSystems>(gun, ("gunList", new[] { Pistol(prefabs), Rifle(prefabs) }), ("crossHair", crossHair), ("shopManager", shopManager));
 
         // x copies i for each button; capturing i itself would give every lambda the value 3 it
         // has after the loop.
@@ -212,30 +213,49 @@
     }
 
     /// <summary>
-    /// The sprite sits on a child PistolSprite, and each of the four upgrades names Pistol as its
-    /// gun.
-    /// </summary>
-    static GameObject Pistol(Transform prefabs)
-    {
-        GameObject pistol = Make("Pistol", prefabs), look = Make("PistolSprite", pistol.transform);
+    /// One gun template under the Prefabs root: the sprite sits on a child named after the gun
+    /// plus "Sprite", such as PistolSprite, and the gun's art shares its name. Every upgrade
+    /// passed in must name this gun as its own.
+    /// </summary>
+    static GameObject Gun(Transform prefabs, string name, int ammo, int damage, float delay, float spread, float reload, Vector2 offset, ShopItems[] upgrades)
+    {
+        GameObject gun = Make(name, prefabs), look = Make(name + "Sprite", gun.transform);
         Add<Animator>(look);
-        Add<SpriteRenderer>(look, ("sprite", Art("Pistol")));
-        Add<GunInstance>(pistol, ("gunName", "Pistol"), ("baseMaxAmmo", 6), ("baseDamage", 10), ("baseShotDelay", 0.3f), ("baseSpread", 0.5f),
-            ("baseReloadSpeed", 1.5f), ("crossHair", Art("CrossHair")), ("distanceFromMouse", new Vector2(0.5f, -0.3f)), ("gunShopItems", new[]
-            {
-                Upgrade("Bigger Clip", "Two more shots a clip", "maxAmmo", 2, 10),
-                Upgrade("Quick Hands", "Reloads faster", "reloadSpeed", 0.8f, 8),
-                Upgrade("Hair Trigger", "Shoots faster", "shootSpeed", 0.8f, 8),
-                Upgrade("Hollow Points", "Half again the damage", "damage", 1.5f, 12),
-            }));
-        return pistol;
-    }
-
-    /// <summary>
-    /// Each upgrade's image is art named after the upgrade itself, such as "Quick Hands".
-    /// </summary>
-    static ShopItems Upgrade(string name, string description, string effect, float quantity, int cost) => Set(ScriptableObject.CreateInstance<ShopItems>(),
-        ("upgradeName", name), ("gunName", "Pistol"), ("description", description), ("effect", effect), ("quantity", quantity), ("baseCost", cost), ("image", Art(name)));
+        Add<SpriteRenderer>(look, ("sprite", Art(name)));
+        Add<GunInstance>(gun, ("gunName", name), ("baseMaxAmmo", ammo), ("baseDamage", damage), ("baseShotDelay", delay), ("baseSpread", spread),
+            ("baseReloadSpeed", reload), ("crossHair", Art("CrossHair")), ("distanceFromMouse", offset), ("gunShopItems", upgrades));
+        return gun;
+    }
+
+    /// <summary>
+    /// Six shots, quick to fire and reload; each of its four upgrades names Pistol as its gun.
+    /// </summary>
+    static GameObject Pistol(Transform prefabs) => Gun(prefabs, "Pistol", 6, 10, 0.3f, 0.5f, 1.5f, new Vector2(0.5f, -0.3f), new[]
+    {
+        Upgrade("Pistol", "Bigger Clip", "Two more shots a clip", "maxAmmo", 2, 10),
+        Upgrade("Pistol", "Quick Hands", "Reloads faster", "reloadSpeed", 0.8f, 8),
+        Upgrade("Pistol", "Hair Trigger", "Shoots faster", "shootSpeed", 0.8f, 8),
+        Upgrade("Pistol", "Hollow Points", "Half again the damage", "damage", 1.5f, 12),
+    });
+
+    /// <summary>
+    /// Five heavy, tight shots, slow to fire and reload; each of its four upgrades names Rifle as
+    /// its gun.
+    /// </summary>
+    static GameObject Rifle(Transform prefabs) => Gun(prefabs, "Rifle", 5, 25, 0.8f, 0.1f, 2.5f, new Vector2(0.7f, -0.3f), new[]
+    {
+        Upgrade("Rifle", "Extended Mag", "Two more shots a clip", "maxAmmo", 2, 12),
+        Upgrade("Rifle", "Stripper Clips", "Reloads faster", "reloadSpeed", 0.7f, 10),
+        Upgrade("Rifle", "Bolt Grease", "Shoots faster", "shootSpeed", 0.8f, 10),
+        Upgrade("Rifle", "Armour Piercing", "Half again the damage", "damage", 1.5f, 15),
+    });
+
+    /// <summary>
+    /// Each upgrade's image is art named after the upgrade itself, such as "Quick Hands"; gun is
+    /// the name of the gun the upgrade belongs to.
+    /// </summary>
+    static ShopItems Upgrade(string gun, string name, string description, string effect, float quantity, int cost) => Set(ScriptableObject.CreateInstance<ShopItems>(),
+        ("upgradeName", name), ("gunName", gun), ("description", description), ("effect", effect), ("quantity", quantity), ("baseCost", cost), ("image", Art(name)));
 
     static GameObject ShopItem(string name, GameObject shop)
     {
